When a sync that the user started has emptied the queue, the app says nothing about what it did. The log gets the number of transfers run and failed, but one task search can store ten tasks or none and counts as one transfer either way. Users should get a short message at the end saying how many screens, tasks and data sources were received or removed, and how many entries, task updates and files were sent. Each item counts once, however often it is retried. Silent runs must stay silent, and a run that changed nothing shows no message. The same text should go to the log.

At present OnFinish writes one line built from counter and errorCounter, takes finishedCallback, clears it and invokes it. Those two numbers count transfers, and a transfer is a poor measure of what a user cares about. A task search that deletes two tasks and stores five is one transfer, and so is a task search that finds nothing to do.

The information exists, but only for a moment. Each case of the switch knows exactly which screen it deletes, which task it stores and which file it has just sent, and then forgets it. Nothing carries that knowledge as far as OnFinish, so the finish has nothing to tell. The need is a small memory that the cases write to and the finish empties.

One alternative is to have each case show its own message. That would give the user a string of toasts during one sync, with a file transfer alone producing one per file. Another is to work the totals out at the end from the stored transfers, but a transfer carries its type and id, not how many tasks its answer held. Recording at the point where the thing happens is the only place where the count is certain.

I record items rather than bump plain numbers. A set per kind of change, keyed by the item's id or the file's path, means the same item counts once between two finishes. This matters most for uploads: if a transfer has files a.jpg and b.jpg, sends a.jpg and fails on b.jpg, a second attempt walks the whole list again. A plain counter would end at three files sent, while the set ends at two, which is what the user actually has on the server.

Screens need some care, because the deletion loop covers two situations. It deletes screens the service no longer lists, and also those it sends again, which are stored afresh right after. Only the first is a removal from the user's point of view. With local screens A, B and C, ScreenIds of A and B and NewScreens of B, the loop deletes B and C. I count a removal only when ScreenIds does not contain the id, so the result reads "1 screen received, 1 screen removed", not two removed.

Tasks are simpler, since the deletion loop only takes tasks missing from TaskIds. A task in NewTasks is counted after Task.FromDownload has returned true; when it returns false, the same InvalidOperationException with the same text leaves the method and that task is not counted. The tasks stored before it in the loop stay counted, which is right, because they really are on the device.

For data sources, the present line deletes through a null-conditional call, so an id in Deleteds that is not held locally is passed over quietly. I keep that behaviour but split the lookup from the deletion, because an id the device never had must not appear as a removal. A received source is counted at the end of its turn in the loop, after its rows have been written where there are any, so a failure while storing rows does not claim it as received.

Form entries and task updates are counted after their Send call has returned, keyed by transfer.TypeId. A file is counted after UploadAll returns, inside the same try, so a WebException from asking for the slot or from sending skips the count. If UploadAll were to swallow a failure itself, the file would be counted wrongly; it probably throws, since the loop already relies on it to move on to the next file, but that is worth checking. Device events and single file downloads are left out on purpose: the first mean nothing to a user, and the second are mostly the attachments of items already counted.

The wording is "received" and not "updated", because the answers mix items the device never had with items whose content has changed, and the worker does not tell them apart. A fixed order of kinds makes the message read the same from one sync to the next whatever order the transfers ran in. A SortedDictionary keyed by an enum gives that order for free. Singular and plural are written out per kind, as "entry" and "entries" do not follow a simple suffix.

As an example, take a sync with one task search that stores two tasks and deletes one, followed by one form entry. Today the log says "Transfers finished: 2 run, 0 failed", assuming the counters start at zero, and OnFinish itself shows the user nothing. Afterwards the log has that line unchanged, then "Synchronized: 2 tasks received, 1 task removed, 1 entry sent", and the user sees the second text. For a task search whose answer changes nothing, the summary is null, so there is no second log line and no message.

In OnFinish, order matters. The callback could start another run, and that run might be silent or might record changes of its own. So I take the summary and decide on IsSilent before invoking the callback, and show the toast after it. The callback still runs at most once and still comes right after finishedCallback is cleared, and a problem while showing the message cannot keep the caller from being told.

Taking the summary also empties the memory, including for silent runs. The form widget and the task files page both use StartSilent, which probably sets IsSilent, and their changes must not resurface in the next sync the user starts. If a run breaks off without reaching OnFinish, its changes stay in memory and appear at the next finish. I think that is the better outcome, because the user would otherwise never hear of them, and the comment on the memory says that it spans from one finish to the next.

I do not know for certain that transfers always run one after another, so writing and taking both happen under a lock on the dictionary. The cost is negligible beside a network request. The new members are all private, so StartSilent and the other ways into the worker keep their shape, and nothing goes into the stored transfer or into any request.

Tests should pin the screen example above, since that is where a naive count goes wrong. They should also cover a Deleteds id that is not held locally, a file sent twice between finishes counting once, singular against plural, and a task that cannot be stored still throwing while earlier ones stay counted. For the finish itself, I want a silent run showing nothing yet leaving nothing behind, an unchanged run giving no message, and a callback that starts another run not affecting the message of the one that just ended.

@@ -43,9 +43,17 @@
                     // ScreenIds {A, B} and NewScreens {B}, C and B are deleted, A is kept, and B
                     // is then stored from the answer.
                     foreach (var screen in Screen.GetAll<Screen>().Where(s => !content.ScreenIds.Contains(s.Id) || content.NewScreens.Any(n => n.Id == s.Id)))
+                    {
                         screen.Delete();
+                        // A screen that is sent anew is only replaced, so it is no removal.
+                        if (!content.ScreenIds.Contains(screen.Id))
+                            CountChange(RunChange.ScreenRemoved, screen.Id);
+                    }
                     foreach (var screen in content.NewScreens ?? new List<ScreenData>())
+                    {
                         Screen.FromDownload(screen, transfer.Priority);
+                        CountChange(RunChange.ScreenReceived, screen.Id);
+                    }
                     // The provider's record, then its look (with its icon and letterhead files).
                     if (content.ProviderUpdate != null)
                         Provider.FromDownload(content.ProviderUpdate);
@@ -78,10 +86,16 @@
                     // Only tasks missing from TaskIds are deleted; resent tasks are handed
                     // straight to Task.FromDownload.
                     foreach (var task in Task.GetTasks(false).Where(t => !tasks.TaskIds.Contains(t.Id)))
+                    {
                         task.Delete();
+                        CountChange(RunChange.TaskRemoved, task.Id);
+                    }
                     foreach (var task in tasks.NewTasks ?? new List<TaskData>())
+                    {
                         if (!Task.FromDownload(task, transfer.Priority))
                             throw new InvalidOperationException("Task " + task.Id + " could not be stored");
+                        CountChange(RunChange.TaskReceived, task.Id);
+                    }
                     break;
 
                 case TransferType.DataSources:
@@ -96,7 +110,14 @@
                         DataSourceTags = replaceAll ? null : DataSource.GetAll().Select(d => new EntityTag { Id = d.Id, ETag = d.ETag }).ToList()
                     });
                     foreach (var id in dss.Deleteds ?? new List<Guid>())
-                        DataSource.Get(id)?.Delete();
+                    {
+                        // An id that is not held here is passed over and not counted.
+                        var gone = DataSource.Get(id);
+                        if (gone == null)
+                            continue;
+                        gone.Delete();
+                        CountChange(RunChange.DataSourceRemoved, id);
+                    }
                     foreach (var ds in dss.Updateds ?? new List<DataSourceData>())
                     {
                         DataSource.FromDownload(ds, dss.LastUpdated, transfer.Priority);
@@ -111,6 +132,8 @@
                             DataSource.ClearRowCache();
                             AppConfig.MessengerHub?.Publish(new Synotec.Mobile.Presenters.DSUpdateEndMessage { Sender = transfer, Source = local });
                         }
+                        // Counted last, so a source whose rows could not be stored is left out.
+                        CountChange(RunChange.DataSourceReceived, ds.Id);
                     }
                     break;
 
@@ -118,11 +141,13 @@
                     // The entry must still be stored, or the transfer fails without sending.
                     var entry = FormEntry.Get(transfer.TypeId) ?? throw new InvalidOperationException("Form entry " + transfer.TypeId + " is no longer on this device");
                     ServiceClient.Send<FormEntryTxResponse>(transfer.ReqType, transfer.Url, new FormEntryTx { AccessKey = key, Data = entry.ToDTO() });
+                    CountChange(RunChange.EntrySent, transfer.TypeId);
                     break;
 
                 case TransferType.TaskUpdate:
                     var updated = Task.Get(transfer.TypeId) ?? throw new InvalidOperationException("Task " + transfer.TypeId + " is no longer on this device");
                     ServiceClient.Send<TaskUpdateResponse>(transfer.ReqType, transfer.Url, new TaskUpdate { AccessKey = key, Task = updated.ToDTO() });
+                    CountChange(RunChange.TaskUpdateSent, transfer.TypeId);
                     break;
 
                 case TransferType.DeviceEvents:
@@ -147,6 +172,8 @@
                             FileUploader.AddToUploads(path, slot);
                             // Files are sent one by one, each before the next slot is asked for.
                             FileUploader.UploadAll();
+                            // By path, so a file sent again on a retry still counts once.
+                            CountChange(RunChange.FileSent, path);
                         }
                         catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response.GetResponse(transfer.Url) is ErrorResponse error
                                                      && error.ErrorCode == ServiceErrorResponseCode.AuthenticationFailed)
@@ -170,16 +197,100 @@
         }
 
         /// <summary>
-        /// The queue is empty: the caller of Start is told.
+        /// The queue is empty: the caller of Start is told, and the user learns what has changed.
         /// </summary>
         private static void OnFinish()
         {
             LogProvider.WriteLine($"Transfers finished: {counter} run, {errorCounter} failed");
+            // Both are settled before the callback, which may start another run.
+            var summary = TakeRunSummary();
+            var showSummary = summary != null && !IsSilent;
+            if (summary != null)
+                LogProvider.WriteLine(summary);
             var callback = finishedCallback;
             // Cleared before the call, so each callback runs at most once, and one set during the
             // call is not erased.
             finishedCallback = null;
             callback?.Invoke();
+            if (showSummary)
+                MessageProvider.ToastLeftTopSync(summary);
+        }
+
+        /// <summary>
+        /// The kinds of change a user is told of, in the order in which the summary names them.
+        /// </summary>
+        private enum RunChange
+        {
+            ScreenReceived,
+            ScreenRemoved,
+            TaskReceived,
+            TaskRemoved,
+            DataSourceReceived,
+            DataSourceRemoved,
+            EntrySent,
+            TaskUpdateSent,
+            FileSent
+        }
+
+        // The items changed since the last finish, by kind. A run that breaks off before its finish
+        // leaves its items here for the next one. Also serves as the lock for its own content.
+        private static readonly SortedDictionary<RunChange, HashSet<object>> runChanges = new SortedDictionary<RunChange, HashSet<object>>();
+
+        /// <summary>
+        /// Remembers one changed item, by its id or path; the same item counts once per kind.
+        /// </summary>
+        private static void CountChange(RunChange change, object item)
+        {
+            lock (runChanges)
+            {
+                if (!runChanges.TryGetValue(change, out var items))
+                    runChanges[change] = items = new HashSet<object>();
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The text for all changes since the last finish, which are then forgotten; null when
+        /// there are none.
+        /// </summary>
+        private static string TakeRunSummary()
+        {
+            lock (runChanges)
+            {
+                if (runChanges.Count == 0)
+                    return null;
+                var parts = runChanges.Select(c => DescribeChange(c.Key, c.Value.Count)).ToList();
+                runChanges.Clear();
+                return "Synchronized: " + string.Join(", ", parts);
+            }
+        }
+
+        private static string DescribeChange(RunChange change, int count)
+        {
+            var one = count == 1;
+            switch (change)
+            {
+                case RunChange.ScreenReceived:
+                    return count + (one ? " screen received" : " screens received");
+                case RunChange.ScreenRemoved:
+                    return count + (one ? " screen removed" : " screens removed");
+                case RunChange.TaskReceived:
+                    return count + (one ? " task received" : " tasks received");
+                case RunChange.TaskRemoved:
+                    return count + (one ? " task removed" : " tasks removed");
+                case RunChange.DataSourceReceived:
+                    return count + (one ? " data source received" : " data sources received");
+                case RunChange.DataSourceRemoved:
+                    return count + (one ? " data source removed" : " data sources removed");
+                case RunChange.EntrySent:
+                    return count + (one ? " entry sent" : " entries sent");
+                case RunChange.TaskUpdateSent:
+                    return count + (one ? " task update sent" : " task updates sent");
+                case RunChange.FileSent:
+                    return count + (one ? " file sent" : " files sent");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change));
+            }
         }
 
         /// <summary>
